When a user logs in, the code picks the VisualGroups_Status group by an exact, case-insensitive name match in the admin view. It then adds the signal relation and the membership to every group the group enum's name filter returns, without checking those names again. Logout removes the user from whatever that filter returns. Login and logout should act on exactly the same group: the one whose name equals VisualGroups_Status, ignoring case. The signal-relation step inside the login loop should also be pulled out of the deeply nested block so the per-group work reads clearly.

Today the Swyx part of add_swyxuserid_to_VisualGroups_Status_and_login identifies the status group in two different ways. First it walks adminfacade.GetGroupAdminView1() and takes the first entry where String.Compare(curentry.Name, status_user_name, true) == 0. That is an exact, case-insensitive match. If nothing matches, it creates the group. Then it calls ge.ExecuteNameFilter(status_user_name) and runs the signal relation check, the relation insert and the membership insert for every GroupEntry in ge.PrimaryCollection. It overwrites status_group_groupid with each entry's GroupID as it goes. No name is compared inside that loop, so the loop trusts the filter completely.

delete_swyxuserid_from_VisualGroups_Status_and_logout works the same way on its side. It filters the group enum by the same name and removes the user's last matching membership from every group returned, again without looking at curentry.Name. The method that decides which group counts as the status group therefore uses one rule, and the two loops that actually change Swyx data use another.

Whether this causes damage depends on how the name filter matches. I still have to check this against the library, but it is probably a pattern or prefix match rather than strict equality. Suppose a system has "VisualGroups_Status" with GroupID 12 and an administrator's copy "VisualGroups_Status_Test" with GroupID 17, and both come back from the filter. The present code then adds a login signal relation aimed at the status user to both 12 and 17, adds the logging-in user to both, and leaves status_group_groupid at 17 if that entry comes last. On logout the user is removed from both again. The "Analysing", "Adding signal relation" and "Before adding" log lines all name 17 for the second pass. Even if the filter turns out to be exact, the loop should not depend on that when the lookup a few lines earlier already states the rule explicitly.

I want one predicate for "this is the status group" and I want every place that acts on a group to use it. The predicate is a case-insensitive equality test through String.Compare with ignoreCase true, which is exactly the comparison the admin-view loop uses now. Lowercase or mixed-case spellings therefore keep working as they do today. String.Compare tolerates a null name and simply reports no match, so an entry without a name is skipped instead of throwing.

With that predicate, the admin-view search becomes a small helper that returns the GroupID of the first match or -1 when there is none. That keeps the current semantics: status_group_groupid starts at -1, stays -1 when the view has no match, and the "first match wins" rule is kept. The call site collapses to one assignment, and the existing `if (status_group_groupid == -1)` creation step after it reads the same as before.

Inside the login loop, the first statement becomes a guard. Any entry whose name does not pass the predicate is skipped with continue, before status_group_groupid is assigned. So status_group_groupid still ends up holding the id of the last group worked on, but now only exactly-named groups count. The logout loop gets the same guard before its backward scan of MembershipEntryCollection. Both directions then touch the same set of groups. In the example above, login adds the relation and the membership only to group 12 and logs groupid 12. Logout removes the user only from group 12 and leaves the membership in 17 alone.

I considered filtering more narrowly, for instance acting only on the single GroupID found in the admin view. The login code, though, deliberately handles every group the enum returns. Logout has no admin-view lookup at all, so it would need an extra admin facade call under its token-based LibManager. Re-checking the name inside each loop keeps the current shape, needs no extra service calls, and uses the same rule on both sides. If two groups really carry the status name in different letter cases, both are still handled, as happens today for every filtered group.

The second part is the signal relation. The loop body currently fetches all signal relations, logs their count, scans them with a flag that is confusingly called deletegroupmember even though it means "a login relation already exists", and then adds a relation inside its own try/catch. I move that into a helper that takes the admin facade, the group id, the status user id and curstatement by ref. Inside the helper the flag becomes relationexists, and the scan stops once a match is found. The outcome is the same because the original only ever set the flag to true. The outer `if (allSignalRelations.Count > 0)` disappears because a for loop over zero items already does nothing. The now-unused deletegroupmember local goes away with it, together with its comment.

Passing curstatement by ref matters for the error logs. The relation insert sets it to 800, then 900, then 888 before calling AddSignalRelation. The inner catch logs it in "Error ({1}) in add_swyxuserid_to_VisualGroups_Status_and_login add signal relation, swyx part {0}" with code 5433. Because a ref parameter aliases the caller's variable, the outer swyx catch and the later error lines see the same marker values as before. The log texts, levels and codes for "Analysing  signal relation…" (with its double space), "Adding signal relation to groupid {0}" and the error line are copied unchanged. An exception from GetAllSignalRelations still escapes the helper and lands in the outer swyx catch with code 433, as it does now.

The membership code after the relation step stays where it is. It already guards against duplicates with ContainsObjectByPrimaryKey(swyxvguserid, status_group_groupid), and only its position relative to the new guard changes. The comment that says a relation failure leaves the membership step running moves next to the helper call, where it is still true.

Edge cases. A freshly created group is given Name = status_user_name before ge.Update, so when the filter returns it, it passes the guard. If the filter returns nothing that matches exactly, login now adds no relation and no membership. Previously that happened only when the filter returned nothing at all. svg_sp_registerlogin and check_groupmembers_VisualGroups_Status still run, because the guard sits inside the swyx try. The return values of both public methods do not change: 0, -1 and -2 come from the SQL and license steps, which I leave alone. The calls made from the ASP page with "ecr" keep compiling and get the same results. Trace mode in logout still skips the whole Swyx block before the guard is reached.

One consequence is worth noting. A user who was added to a look-alike group by the old login will not be removed from it by the new logout, because that group no longer passes the guard. That is intended: such memberships were never supposed to exist. The periodic group-member check probably does not look at those groups either, so they may need a one-off manual cleanup.

Comments need matching updates. The file header gains a sentence saying both directions act only on groups named VisualGroups_Status, ignoring case. The comment on status_user_name in login mentions the new per-group check. Logout's status_user_name gets a similar comment. The loop comment in login no longer claims that every filtered group is processed. The three new private helpers get short summaries in the file's style.

A test should pin down that a filter result containing "VisualGroups_Status" and "VisualGroups_Status_Test" leads to exactly one AddSignalRelation call and one membership insert, both for the exact group, and that logout removes only that membership. It should also check that "visualgroups_status" in lowercase is accepted by the predicate, that a null name is rejected, and that the admin-view helper returns -1 for an empty view and the first matching id when there are several.

@@ -3,7 +3,8 @@
  * login, the Swyx user id is mapped to an active svg_ta_users row that must have queue memberships
  * and pass testlicense. The Swyx configuration library then makes sure the VisualGroups_Status
  * group exists, gives it a login signal relation aimed at the status user, and adds the user as a
- * member; finally svg_sp_registerlogin records the login. Logout resolves the same id, removes the
+ * member; finally svg_sp_registerlogin records the login. Both directions act only on groups whose
+ * name equals VisualGroups_Status, ignoring case. Logout resolves the same id, removes the
  * group membership unless the wallboardtrace setting matches, and calls
  * svg_sp_updateuserucloginstatus. When they get past the early returns, login and logout both
  * finish with check_groupmembers_VisualGroups_Status; uploadsoundfiles_VG_login_user_static pushes
@@ -41,7 +42,8 @@
             int result = 0;
             int status_group_groupid = -1;
             // Holds the name of the Swyx group, not of a user. It is used for the case-insensitive
-            // lookup in the admin view and for the name filter on the group enum.
+            // lookup in the admin view, for the name filter on the group enum and for the
+            // case-insensitive check on each group that filter returns.
             string status_user_name = "VisualGroups_Status";
             // Progress marker put into the error log messages, so that a logged failure shows
             // roughly which step was running; the same values are set at more than one step.
@@ -59,9 +61,6 @@
             string hub_swyxpasword = String.Empty;
             int hub_swyxvgstatususerid = 0;
             int curid = 0;
-            // Set to true when a matching login signal relation already exists on the group, and
-            // that suppresses adding another one.
-            bool deletegroupmember = false;
             int vguserid = 0;
             // Goes false only when creating the status user fails, which skips all group and
             // signal work.
@@ -205,18 +204,9 @@
 
                                     SWConfigDataClientLib.Proxies.Admin.AdminFacade adminfacade = libManager.GetAdminFacade();
 
-                                    // get groupid of the VisualGroups_Status group;
-
-                                    foreach (GroupAdminView1Entry curentry in adminfacade.GetGroupAdminView1())
-                                    {
-                                        // The comparison ignores case, and the first group whose
-                                        // name matches wins.
-                                        if (String.Compare(curentry.Name, status_user_name, true) == 0)
-                                        {
-                                            status_group_groupid = curentry.GroupID;
-                                            break;
-                                        }
-                                    }
+                                    // get groupid of the VisualGroups_Status group; the first group
+                                    // whose name matches, ignoring case, wins, and -1 means none.
+                                    status_group_groupid = find_VisualGroups_Status_groupid(adminfacade, status_user_name);
 
                                     //create groupentry
                                     GroupEnum ge = libManager.GetGroupEnum();
@@ -240,62 +230,23 @@
                                     // get group to which we need to add a member.
                                     ge.ExecuteNameFilter(status_user_name);
 
-                                    // Each group returned by the name filter gets a signal
-                                    // relation check and membership insert; status_group_groupid
-                                    // ends up holding the id of the last one.
+                                    // Of the groups returned by the name filter, only those whose
+                                    // name equals the status group name, ignoring case, get a
+                                    // signal relation check and membership insert; the filter
+                                    // result is not trusted to be an exact match.
+                                    // status_group_groupid ends up holding the id of the last one.
                                     foreach (GroupEntry curentry in ge.PrimaryCollection)
                                     {
+                                        if (!is_VisualGroups_Status_group(curentry.Name, status_user_name))
+                                        {
+                                            continue;
+                                        }
+
                                         status_group_groupid = curentry.GroupID;
 
-                                        // Get Signalrelations
-                                        SignalRelationPrimaryCollection allSignalRelations = adminfacade.GetAllSignalRelations();
-                                        // All signal relations on the system are fetched again on
-                                        // every pass of the loop and scanned linearly.
-                                        global_log_to_file(callingmodule, String.Format("Analysing  signal relation of groupid {0}, number of relations {1}...", status_group_groupid, allSignalRelations.Count), 155, 4);
-                                        deletegroupmember = false;
-                                        if (allSignalRelations.Count > 0)
-                                        {
-                                            for (int i = 0; i < allSignalRelations.Count; ++i)
-                                            {
-                                                // The null checks run before the values are
-                                                // compared. A match needs the login type, the status
-                                                // user as target and this group.
-                                                if (!allSignalRelations[i].IsGroupIdNull
-                                                    && !allSignalRelations[i].IsSignalToUserIdNull
-                                                    && !allSignalRelations[i].IsTypeNull
-                                                    && allSignalRelations[i].Type == SWConfigDataClientLib.Proxies.Admin.SignalType.SIGNAL_TYPE_LOGIN
-                                                    && allSignalRelations[i].SignalToUserId == swyxvgstatususerid
-                                                    && allSignalRelations[i].GroupId == status_group_groupid)
-                                                {
-                                                    deletegroupmember = true;
-                                                }
-                                            }
-                                        }
-
-                                        // A failure while adding the relation is logged by the
-                                        // inner catch, so the membership step below still runs.
-                                        if (!deletegroupmember)
-                                        {
-                                            try
-                                            {
-                                                global_log_to_file(callingmodule, String.Format("Adding signal relation to groupid {0}", status_group_groupid), 155, 4);
-                                                SWConfigDataClientLib.Proxies.Admin.SignalRelationEntry curentrysignal = new SWConfigDataClientLib.Proxies.Admin.SignalRelationEntry();
-
-                                                curentrysignal.SetDefaultValues();
-
-                                                curstatement = 800;
-                                                curstatement = 900;
-                                                curentrysignal.GroupId = status_group_groupid;
-                                                curentrysignal.Type = SWConfigDataClientLib.Proxies.Admin.SignalType.SIGNAL_TYPE_LOGIN;
-                                                curentrysignal.SignalToUserId = swyxvgstatususerid;
-                                                curstatement = 888;
-                                                adminfacade.AddSignalRelation(curentrysignal);
-                                            }
-                                            catch (System.Exception exc)
-                                            {
-                                                global_log_to_file(callingmodule, String.Format("Error ({1}) in add_swyxuserid_to_VisualGroups_Status_and_login add signal relation, swyx part {0}", exc.Message, curstatement), 5433, 0);
-                                            }
-                                        }
+                                        // A failure while adding the relation is logged inside, so
+                                        // the membership step below still runs.
+                                        ensure_VisualGroups_Status_login_signal(callingmodule, adminfacade, status_group_groupid, swyxvgstatususerid, ref curstatement);
 
                                         // Looks the membership up by the (user, group) key, so
                                         // calling login twice does not add a duplicate member.
@@ -385,6 +336,87 @@
         }
 
         /// <summary>
+        /// True when groupname equals status_group_name, ignoring case. Login and logout use it
+        /// for every group they act on, so both touch the same status group and no other group
+        /// that the name filter may return.
+        /// </summary>
+        private static bool is_VisualGroups_Status_group(string groupname, string status_group_name)
+        {
+            return String.Compare(groupname, status_group_name, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the GroupID of the first group in the admin view whose name matches
+        /// status_group_name, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int find_VisualGroups_Status_groupid(SWConfigDataClientLib.Proxies.Admin.AdminFacade adminfacade, string status_group_name)
+        {
+            foreach (GroupAdminView1Entry curentry in adminfacade.GetGroupAdminView1())
+            {
+                if (is_VisualGroups_Status_group(curentry.Name, status_group_name))
+                {
+                    return curentry.GroupID;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a login signal relation from the group to the status user unless one already
+        /// exists. All signal relations on the system are fetched on every call and scanned
+        /// linearly. A failure while adding is logged and not rethrown; curstatement carries the
+        /// progress marker back to the caller.
+        /// </summary>
+        private static void ensure_VisualGroups_Status_login_signal(string callingmodule, SWConfigDataClientLib.Proxies.Admin.AdminFacade adminfacade, int status_group_groupid, int swyxvgstatususerid, ref int curstatement)
+        {
+            // Get Signalrelations
+            SignalRelationPrimaryCollection allSignalRelations = adminfacade.GetAllSignalRelations();
+            global_log_to_file(callingmodule, String.Format("Analysing  signal relation of groupid {0}, number of relations {1}...", status_group_groupid, allSignalRelations.Count), 155, 4);
+
+            bool relationexists = false;
+            for (int i = 0; i < allSignalRelations.Count && !relationexists; ++i)
+            {
+                // The null checks run before the values are compared. A match needs the login
+                // type, the status user as target and this group.
+                if (!allSignalRelations[i].IsGroupIdNull
+                    && !allSignalRelations[i].IsSignalToUserIdNull
+                    && !allSignalRelations[i].IsTypeNull
+                    && allSignalRelations[i].Type == SWConfigDataClientLib.Proxies.Admin.SignalType.SIGNAL_TYPE_LOGIN
+                    && allSignalRelations[i].SignalToUserId == swyxvgstatususerid
+                    && allSignalRelations[i].GroupId == status_group_groupid)
+                {
+                    relationexists = true;
+                }
+            }
+
+            if (relationexists)
+            {
+                return;
+            }
+
+            try
+            {
+                global_log_to_file(callingmodule, String.Format("Adding signal relation to groupid {0}", status_group_groupid), 155, 4);
+                SWConfigDataClientLib.Proxies.Admin.SignalRelationEntry curentrysignal = new SWConfigDataClientLib.Proxies.Admin.SignalRelationEntry();
+
+                curentrysignal.SetDefaultValues();
+
+                curstatement = 800;
+                curstatement = 900;
+                curentrysignal.GroupId = status_group_groupid;
+                curentrysignal.Type = SWConfigDataClientLib.Proxies.Admin.SignalType.SIGNAL_TYPE_LOGIN;
+                curentrysignal.SignalToUserId = swyxvgstatususerid;
+                curstatement = 888;
+                adminfacade.AddSignalRelation(curentrysignal);
+            }
+            catch (System.Exception exc)
+            {
+                global_log_to_file(callingmodule, String.Format("Error ({1}) in add_swyxuserid_to_VisualGroups_Status_and_login add signal relation, swyx part {0}", exc.Message, curstatement), 5433, 0);
+            }
+        }
+
+        /// <summary>
         /// Always returns 0, also when the user is not found. That early return sits inside the
         /// try, so it skips the trailing group-member check. Swyx failures and SQL failures are
         /// logged separately and do not change the result.
@@ -393,6 +425,8 @@
         {
             int result = 0;
 
+            // Name of the Swyx status group; used for the name filter and for the
+            // case-insensitive check on each group that filter returns.
             string status_user_name = "VisualGroups_Status";
             int curstatement = 0;
             global_log_to_file(callingmodule, String.Format("Trying to delete swyxuserid {0} to  VisualGroups_Status ", swyxvguserid), 200, 4);
@@ -476,6 +510,14 @@
 
                                 foreach (GroupEntry curentry in ge.PrimaryCollection)
                                 {
+                                    // The name filter result is checked again, so that only the
+                                    // group named exactly like the status group, ignoring case,
+                                    // loses the membership; login adds it to that same group.
+                                    if (!is_VisualGroups_Status_group(curentry.Name, status_user_name))
+                                    {
+                                        continue;
+                                    }
+
                                     // Iterates backwards so that removing an entry does not shift
                                     // the entries still to be visited.
                                     for (int i = curentry.MembershipEntryCollection.Count - 1; i >= 0; i--)
